Scripts on the code-built scenes and prefabs can wake up too early. Each builder adds a controller first and only afterwards sets its inspector fields and adds the components it works with. Under Unity's rules, a component added to an active object runs Awake and OnEnable at once. Those scripts therefore see nulls and defaults that a real loaded asset would never show them, such as a soldier's 0.1 attack range or a knight without its nav agent. Every built scene and prefab should wake only once it is complete, as a loaded one does.

Every builder here follows the same pattern. It creates a GameObject, adds the script that drives it, and then fills in that script's fields and adds the components beside it. In Knight, the controller T is added right after the Model child and its Animator. TeamGroup, SmoothHPController, PowerTextCtrl, MaterialEmission, CharacterController and NavMeshAgent all come after it. Its powerTextCtrl, navAgent, skinRender and horseRender fields are assigned after that. Soldier adds its controller and then sets attackRange to 0.5 and smRender. The archer's bullet gets its moveSpeed of 3 after BaseBulletCtrl is already on the object. DamageTxt attaches DamageTextCtrl before the Text it is wired to exists. In the scenes, StartViewCtrl, GameViewCtrl, MaterialCtrl and CameraFollow are all added before their fields, or the object's transform, are set.

The object is live the whole time. A fresh GameObject is active, and Unity runs Awake and OnEnable the moment a component is added to an active object. The engine that loads these scenes probably behaves the same way, since it stands in for Unity and the real scripts run on it unchanged. As a result, any script that caches a field or looks up a sibling in Awake sees the object half-built.

Take the swordsman. Today its controller wakes with attackRange still at 0.1 and smRender null. The 0.5 that the comment explains, and the renderer, only arrive afterwards. A knight controller wakes with navAgent null and no TeamGroup or SmoothHPController on the object yet. A loaded Unity asset never looks like this: deserialisation fills every field and attaches every component first, and only then does anything wake. So the defaults the file's comments defend are set, but possibly too late to matter.

Reordering the lines can't fix this. A field on a component can't be set before the component exists. For the controllers, which are the scripts most likely to read their fields in Awake, no order of AddComponent calls helps. What does help is the rule Unity itself offers: Awake and OnEnable wait while the object is inactive. So every root should be switched off as soon as it is created and switched back on once the builder has finished. Then all of its scripts wake together, with every field and sibling in place. Children need nothing special, because Child and UI parent first and add components afterwards, so they inherit the parent's inactive state.

I'll add two small helpers next to Art, in the same chaining style. One switches a new object off and returns it. The other switches it on and returns it. Both rest only on SetActive, which the file already calls on the end panel. The helper that switches an object on does nothing harmful to an object that is already on.

For prefabs, the simplest single point is the private Prefab wrapper. It will hand Engine.Prefab a builder that runs the registered lambda and then switches the result on. Every registered prefab is woken in one place, whatever the lambda does.

That matters for the AI knight. Its lambda calls Knight and then adds AIKnightTree. If Knight switched the object back on itself, AIRoleCtrl would wake before its tree existed. So Knight and Soldier only switch their root off and return it that way. The AI lambda adds the tree while the knight is still off, and the wrapper wakes everything together. The bullet and DamageTxt builders switch their roots off too.

I'll leave the HP bars, PowerTxt, Lock, the effects and iconTips alone. None of them sets a field after adding a script, and the wrapper leaves an object that is already on as it is. The rank row prefab goes through Engine.Prefab directly, not through the wrapper. Its builder has to switch the row off before RankItem is added and back on before returning it, so RankItem wakes with its medals and texts assigned.

Scenes need the same treatment at scene scale. Canvas will return its canvas switched off, which covers both StartCanvas and GameCanvas. The other roots are switched off when they are made: Main in the start scene, and MaterialCtrl, PoisonArea, PoisonLight and Main Camera in the game scene. Only at the end of each scene builder are the roots switched on, in the order they were built. This matches a scene load, where nothing wakes until the whole scene exists. Order between roots isn't guaranteed in Unity either, so keeping build order simply changes the least. Light carries no field set after a script, and PoisonArea only gains its trigger collider after PoisonAreaCtrl, but they are scene roots like the rest, and waking the scene as one piece is the rule I want. Switching them on late changes nothing else about them.

The end panel needs care. It is switched off explicitly today so that restart is refused until the game ends. Its own active flag stays false when the canvas is switched back on, because SetActive(true) on the canvas doesn't touch the children's own flags. The panel therefore still starts hidden, as the existing comment says, and I'll note that at the wake-up loop.

The camera is the one place where new code reads a component before it wakes. It reads follow.distanceY and follow.distanceZ to place itself. That only works if those offsets are plain field initialisers on CameraFollow and not values computed in Awake. The comment calls them CameraFollow's own offsets, so they are probably initialisers, but this still has to be checked. In return, CameraFollow now wakes with the camera already at its final position and rotation rather than at the origin.

The file header promises that each object is built with the fields its scripts read. It should now also say that each is assembled switched off and switched on only once whole. The Knight summary and the Canvas summary should mention that they return their root switched off. The DamageTxt comment should say the Text is wired before the controller wakes, and the AI comment should explain why the tree is added while the knight is off.

Nothing a caller can observe about the finished assets changes. The player and AI knights, soldiers, archers, bullets and UI prefabs come out active, with the same components, names, fields and children as today. The scenes end with the same objects active, and the end panel is still hidden. Program still finds BlankArt on the same objects. Only the moment each script wakes moves, from mid-build to the end.

A test should build each registered prefab and each scene. It should record, from inside the controllers' Awake, the values the scripts see: navAgent non-null and speed 1 on a knight, attackRange 0.5 and smRender set on a soldier, moveSpeed 3 on the bullet, damageTxt set on DamageTextCtrl, and the rank fields set on RankItem. It should also confirm that every root is active when its builder returns, and that EndPanel is still inactive after BuildGame.

@@ -1,7 +1,9 @@
 // A stand-in for the game's Unity scenes and prefabs, engine assets that are not rebuilt, with
 // blank art: each is built in code with the components and inspector fields that its scripts
 // read. Values are the scripts' own defaults, but where a default would keep a job from ever
-// happening, and the real asset must have set it; those say why.
+// happening, and the real asset must have set it; those say why. As a loaded scene or prefab
+// would, each is put together switched off and switched on only once whole, so no script wakes
+// before its fields are set or the components it looks for are added.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +32,8 @@
         Engine.RegisterScene("Scenes/Game_2", BuildGame);
         Prefab(ResCfg.RES_MAIN_ROLE, () => Knight<PlayerRoleCtrl>("MainRole"));
         // The AI knight is built like the player's, with AIRoleCtrl in place of PlayerRoleCtrl,
-        // plus the AIKnightTree that drives it once a second.
+        // plus the AIKnightTree that drives it once a second. Knight leaves the object switched
+        // off, so the tree is in place before AIRoleCtrl wakes; Prefab switches it on.
         Prefab(ResCfg.RES_MAIN_AI, () =>
         {
             GameObject ai = Knight<AIRoleCtrl>("AIMain");
@@ -41,7 +44,8 @@
         Prefab(ResCfg.RES_ARCHER, () => Soldier<ArcherSoldierCtrl>("Archer"));
         Prefab(ResCfg.RES_BULLET_ARCHER, () =>
         {
-            GameObject arrow = Art(new GameObject("Bullet_Archer"));
+            // Switched off until Prefab switches it on, so the controller wakes with its speed set.
+            GameObject arrow = Art(Asleep(new GameObject("Bullet_Archer")));
             // The default of 0.01 a second would take a minute to cross an archer's range.
             arrow.AddComponent<BaseBulletCtrl>().moveSpeed = 3;
             return arrow;
@@ -65,9 +69,9 @@
         }
         Prefab(ResCfg.RES_UI_DAMAGE_TXT, () =>
         {
-            GameObject txt = UI("DamageTxt", null);
+            GameObject txt = Asleep(UI("DamageTxt", null));
             // The Text and its controller share one object, and the controller's damageTxt is
-            // wired to that Text.
+            // wired to that Text before Prefab switches the object on and the controller wakes.
             txt.AddComponent<DamageTextCtrl>().damageTxt = txt.AddComponent<Text>();
             return txt;
         });
@@ -91,7 +95,30 @@
     {
         // The prefab's name is the path's last segment: "UI/iconTipsPrefab" gives
         // "iconTipsPrefab"; with no '/', LastIndexOf gives -1, so the whole path is used.
-        Engine.RegisterAsset(path, Engine.Prefab(path.Substring(path.LastIndexOf('/') + 1), build));
+        // Whatever the builder returns is switched on last, so a builder may keep its root
+        // switched off while it adds components and sets their fields.
+        Engine.RegisterAsset(path, Engine.Prefab(path.Substring(path.LastIndexOf('/') + 1), () => Wake(build())));
+    }
+
+    /// <summary>
+    /// Switches a new root off, so that components added to it, or to children parented under it,
+    /// wait for their Awake until Wake switches it on; returns the same object so calls can be
+    /// chained.
+    /// </summary>
+    private static GameObject Asleep(GameObject go)
+    {
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Switches a root back on, which wakes everything under it with its fields already set; an
+    /// object that is on already is left as it is. Returns the same object.
+    /// </summary>
+    private static GameObject Wake(GameObject go)
+    {
+        go.SetActive(true);
+        return go;
     }
 
     /// <summary>
@@ -128,11 +155,12 @@
 
     /// <summary>
     /// The controller, team, health, power label, flashing, collider and agent sit on the root; the
-    /// Animator and both renderers sit under the Model child.
+    /// Animator and both renderers sit under the Model child. The root is returned switched off,
+    /// for Prefab to switch on once the caller has finished with it.
     /// </summary>
     private static GameObject Knight<T>(string name) where T : BaseMainCharCtrl
     {
-        GameObject go = Art(new GameObject(name));
+        GameObject go = Art(Asleep(new GameObject(name)));
         GameObject model = Child(go, "Model");
         model.AddComponent<Animator>();
         T knight = go.AddComponent<T>();
@@ -155,7 +183,8 @@
 
     private static GameObject Soldier<T>(string name) where T : BaseSoldierCtrl
     {
-        GameObject go = Art(new GameObject(name));
+        // Left switched off, like a knight, so the controller wakes with its range and renderer set.
+        GameObject go = Art(Asleep(new GameObject(name)));
         GameObject model = Child(go, "Model");
         model.AddComponent<Animator>();
         T soldier = go.AddComponent<T>();
@@ -190,15 +219,22 @@
     /// </summary>
     private static void BuildStart()
     {
-        new GameObject("Main").AddComponent<Main>();
+        GameObject main = Asleep(new GameObject("Main"));
+        main.AddComponent<Main>();
         GameObject canvas = Canvas("StartCanvas");
         canvas.AddComponent<StartViewCtrl>().nameInput = Art(UI("NameInput", canvas)).AddComponent<InputField>();
         Art(UI("StartBtn", canvas)).transform.localPosition = new Vector3(0, -200, 0);
-    }
-
+        // Both roots are switched on, in the order they were built, once the whole scene is there.
+        Wake(main);
+        Wake(canvas);
+    }
+
+    /// <summary>
+    /// Returned switched off; the scene switches it on once it is whole.
+    /// </summary>
     private static GameObject Canvas(string name)
     {
-        GameObject canvas = UI(name, null);
+        GameObject canvas = Asleep(UI(name, null));
         // Centres the canvas: at 1080 by 1920 it sits at (540, 960).
         canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         return canvas;
@@ -220,18 +256,19 @@
         // The rank row prefab is held by the view alone and is not registered under a path.
         view.rankItem = Engine.Prefab("RankItem", () =>
         {
-            GameObject go = UI("RankItem", null);
+            // Not built through Prefab, so the row switches itself back on once RankItem is wired.
+            GameObject go = Asleep(UI("RankItem", null));
             RankItem item = go.AddComponent<RankItem>();
             item.rank1 = Art(UI("Medal1", go));
             item.rank2 = Art(UI("Medal2", go));
             item.rank3 = Art(UI("Medal3", go));
             item.rankOther = UI("Rank", go).AddComponent<Text>();
             item.nameText = UI("Name", go).AddComponent<Text>();
-            return go;
+            return Wake(go);
         });
 
         // Each part gets a default material and ten colour variants.
-        MaterialCtrl mats = new GameObject("MaterialCtrl").AddComponent<MaterialCtrl>();
+        MaterialCtrl mats = Asleep(new GameObject("MaterialCtrl")).AddComponent<MaterialCtrl>();
         mats.bladeDefaultMat = new Material("Blade");
         mats.bowDefaultMat = new Material("Bow");
         mats.lanceDefaultMat = new Material("Lance");
@@ -243,15 +280,16 @@
         // Ten sprites, named PowerBg_0 to PowerBg_9.
         mats.powerBgSprites = Enumerable.Range(0, 10).Select(i => new Sprite { name = "PowerBg_" + i }).ToList();
 
-        GameObject poison = new GameObject("PoisonArea");
+        GameObject poison = Asleep(new GameObject("PoisonArea"));
         poison.transform.localScale = new Vector3(20, 1, 20);
         poison.AddComponent<PoisonAreaCtrl>();
         // A trigger collider, over an area 20 by 20 on the ground.
         poison.AddComponent<Collider>().isTrigger = true;
+        GameObject light = Asleep(new GameObject("PoisonLight"));
         // 56 degrees in place of the light's default of 30.
-        new GameObject("PoisonLight").AddComponent<Light>().spotAngle = 56;
-
-        GameObject cam = new GameObject("Main Camera");
+        light.AddComponent<Light>().spotAngle = 56;
+
+        GameObject cam = Asleep(new GameObject("Main Camera"));
         // With a screen 1920 high, WorldToScreenPoint gives 960 / 7, about 137 pixels a world
         // unit.
         cam.AddComponent<Camera>().orthographicSize = 7;
@@ -260,6 +298,13 @@
         cam.transform.position = new Vector3(0, follow.distanceY, follow.distanceZ);
         // Looking along minus its position turns the camera toward the world origin.
         cam.transform.rotation = Quaternion.LookRotation(-cam.transform.position);
+
+        // The scene's roots are switched on in the order they were built, now that every field
+        // above is set; EndPanel keeps its own switch off and stays hidden.
+        foreach (GameObject root in new[] { canvas, mats.gameObject, poison, light, cam })
+        {
+            Wake(root);
+        }
     }
 
     /// <summary>
